Calling SetCharacter again is documented as bringing back the default look after any other setter has been used. It only sets the text, dilate, outline width and the two colours. A label that was given a face or outline texture, an offset, tiling, scroll speed or softness keeps all of it when it is reused for another character.

Let callers ask SetCharacter to return those effects to what the label's own material had, and let them do the same for the face or the outline alone. Existing two-argument calls must behave as they do today, and the comments should say what is really restored.

The comment on SetCharacter promises more than the method does. It lists dilate 0.54, outline width 0.45, a face colour from the proxy and a white outline, then says a second call restores this look after any of the setters below have changed it. That is true only for those four properties. SetFaceTex writes ShaderUtilities.ID_FaceTex, SetOutlineTex writes ShaderUtilities.ID_OutlineTex, and neither belongs to the listed default style, so whatever they wrote survives.

The cause is where the values live. The setters write to CurrentTmp.fontMaterial, which in TextMeshPro is a material instance belonging to that one label. It stays with the label between calls, so a property written once remains until something writes it again. A widget that shows one character with a textured face and then another plain one needs a way back, and today a caller has to remember the earlier values and write each of them by hand.

Take a label whose material has no face texture and a softness of 0. A caller passes a stripe texture to SetFaceTex and 0.3 to SetFaceSoftness, then calls SetCharacter with the next character and ColorType.粉色. Under the present lines the text changes and dilate and outline width go to 0.54 and 0.45, but the stripes and the 0.3 softness are still there. With the new argument set to true, the face texture goes back to none and softness to 0 before the same four defaults are applied.

The first question is what to restore to. Writing null textures, zero offsets and a scale of one would be the shortest answer, but it would be wrong for a label whose material is authored with a texture or a tiling of its own. If such a label has a face tiling of (2, 2), a caller sets (4, 4) and then asks for the reset, the right answer is (2, 2), not (1, 1). So I want the label's own material as the source of the values, not a second set of constants.

TextMeshPro makes that cheap. Until fontMaterial is first read, fontSharedMaterial returns the material the label was authored with; after that it returns the per-label instance. InitFinder is where CurrentTmp gets assigned, so it is the earliest point at which this class can take the reference, and no setter here can work before it because they all need CurrentTmp. Keeping a reference to the material is enough. I never write to it, so other labels sharing it are unaffected, and I need no separate field for every texture, offset and float.

The second question is whether SetCharacter should always restore. That would make the old comment true, but it would also change what existing callers get. JumpToTouchStarControl and StarToTouchItem both call it with two arguments, and a caller may well set a texture first and count on it surviving the text change. I therefore make it an optional third parameter that defaults to false. Source calls with two arguments still compile and follow the same path, and the comment now says plainly which properties come back by default and which only on request.

I also expose the two halves as public methods, RestoreFaceTex and RestoreOutlineTex. A caller that wants to drop a highlight texture from the face should not have to pass the text and colour again to do it, nor lose an outline texture it still wants. SetCharacter simply calls both when asked. Softness goes with the face half, because the class already presents it as SetFaceSoftness even though the shader property behind it is ID_OutlineSoftness.

Not every TextMeshPro shader has all of these properties. The mobile variants lack the face and outline textures, and reading a missing property from a Unity material logs an error. A single check therefore asks both the authored material and the current one whether the property exists before anything is copied. Checking both sides also covers a label whose font asset has been swapped for one with a different shader since InitFinder ran. In these cases the property is skipped and the rest is still restored.

Two null situations need care. InitFinder can finish with CurrentTmp still null when the object carries neither kind of label, and it does not throw today, so reading the shared material has to be conditional to keep it that way. The label may also have no material, or the authored one may have been destroyed; then there is nothing to copy from, and the restore methods leave the effects alone instead of failing.

There is one limit I accept. If a second widget is created on a label whose fontMaterial has already been read, fontSharedMaterial is by then the instance, and restoring copies the instance onto itself. Nothing breaks, but nothing is reset either. Tracking the authored material across widgets would need state outside this class, so I only document that the reference is whatever the label carried when InitFinder ran. Whether any caller wraps the same label twice still has to be checked.

Order inside SetCharacter hardly matters, since the restored properties and the four default ones do not overlap. I put the restore before the defaults so that the method reads as going back to the base and then applying the style. The explicit dilate, width and colours stay the last word, and the file header gets a sentence on the restore methods.

A test should build a label with a known material, set textures, offset, scale, scroll speeds and softness, and check two things. After a two-argument SetCharacter all of those keep the altered values; after a call with true they equal the authored ones, including a tiling other than one. It should also check that RestoreFaceTex leaves the outline texture alone, that the authored material itself is unchanged, and that a label on a mobile shader goes through the restore without logging errors.

@@ -2,7 +2,8 @@
  * Styles one TextMeshPro or TextMeshProUGUI label by writing shader properties on its font
  * material. Initialize fetches the CharacterEffectProxy that turns a ColorType into a Color, and
  * InitFinder finds the label. SetCharacter applies a fixed default look, and the other setters
- * change single face or outline properties. The ColorType overloads use the proxy, which
+ * change single face or outline properties. The Restore methods bring textures, scrolling and
+ * softness back to what the label's own material had. The ColorType overloads use the proxy, which
  * InteractionBaseBlock registers in RegisterProxies.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
         /// Fetched by name in Initialize; only the ColorType overloads read it.
         /// </summary>
         private CharacterEffectProxy _characterProxy;
+
+        /// <summary>
+        /// The material the label carried when InitFinder ran, normally the authored one, since
+        /// fontMaterial has not made a per-label instance yet. It is only read, never written.
+        /// </summary>
+        private Material _authoredMaterial;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -33,12 +41,19 @@
 
         /// <summary>
         /// Sets the text and applies the default style: dilate 0.54, outline width 0.45, face
-        /// colour taken from the proxy and a white outline. Calling it again restores this look
-        /// after any of the setters below have changed it.
-        /// </summary>
-        public void SetCharacter(string character, ColorType colorType)
+        /// colour taken from the proxy and a white outline. Calling it again restores these four
+        /// properties after the setters below have changed them. Textures, their offset, scale and
+        /// scroll speed, and the softness stay as they are unless restoreEffects is true, which
+        /// returns them to the values of the label's own material.
+        /// </summary>
+        public void SetCharacter(string character, ColorType colorType, bool restoreEffects = false)
         {
             CurrentTmp.text = character;
+            if(restoreEffects)
+            {
+                RestoreFaceTex();
+                RestoreOutlineTex();
+            }
             //发光关闭
             SetFaceDilate(0.54f);
             //字体粗细
@@ -104,6 +119,18 @@
             CurrentTmp.fontMaterial.SetTexture(ShaderUtilities.ID_FaceTex, faceTexture);
         }
 
+        /// <summary>
+        /// Returns the face texture, its offset, scale and scroll speed, and the softness to the
+        /// values of the label's own material. Dilate and face colour are left alone.
+        /// </summary>
+        public void RestoreFaceTex()
+        {
+            RestoreTexture(ShaderUtilities.ID_FaceTex);
+            RestoreFloat(Shader.PropertyToID("_FaceUVSpeedX"));
+            RestoreFloat(Shader.PropertyToID("_FaceUVSpeedY"));
+            RestoreFloat(ShaderUtilities.ID_OutlineSoftness);
+        }
+
         public void SetFaceSoftness(float softness)
         {
             CurrentTmp.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineSoftness, softness);
@@ -136,6 +163,17 @@
         public void SetOutlineTex(Texture2D faceTexture)
         {
             CurrentTmp.fontMaterial.SetTexture(ShaderUtilities.ID_OutlineTex, faceTexture);
+        }
+
+        /// <summary>
+        /// Returns the outline texture, its offset, scale and scroll speed to the values of the
+        /// label's own material. Outline width and colour are left alone.
+        /// </summary>
+        public void RestoreOutlineTex()
+        {
+            RestoreTexture(ShaderUtilities.ID_OutlineTex);
+            RestoreFloat(Shader.PropertyToID("_OutlineUVSpeedX"));
+            RestoreFloat(Shader.PropertyToID("_OutlineUVSpeedY"));
         }
 
         public void SetOutlineThickness(float thickness)
@@ -153,6 +191,34 @@
             CurrentTmp = transform.GetComponent<TextMeshPro>();
             if(null == CurrentTmp)
                 CurrentTmp = transform.GetComponent<TextMeshProUGUI>();
+            if(null != CurrentTmp)
+                _authoredMaterial = CurrentTmp.fontSharedMaterial;
+        }
+
+        /// <summary>
+        /// Not every TextMeshPro shader has the texture properties, and reading a missing one logs
+        /// an error, so both materials are asked first.
+        /// </summary>
+        private bool CanRestore(int propertyId)
+        {
+            return null != _authoredMaterial
+                && _authoredMaterial.HasProperty(propertyId)
+                && CurrentTmp.fontMaterial.HasProperty(propertyId);
+        }
+
+        private void RestoreFloat(int propertyId)
+        {
+            if(CanRestore(propertyId))
+                CurrentTmp.fontMaterial.SetFloat(propertyId, _authoredMaterial.GetFloat(propertyId));
+        }
+
+        private void RestoreTexture(int propertyId)
+        {
+            if(!CanRestore(propertyId))
+                return;
+            CurrentTmp.fontMaterial.SetTexture(propertyId, _authoredMaterial.GetTexture(propertyId));
+            CurrentTmp.fontMaterial.SetTextureOffset(propertyId, _authoredMaterial.GetTextureOffset(propertyId));
+            CurrentTmp.fontMaterial.SetTextureScale(propertyId, _authoredMaterial.GetTextureScale(propertyId));
         }
     }
 }
